PDF export gives callers no say over the page size. The page is always derived from a fixed 420×297 base and the drawing's proportions, so a 200×100 drawing comes out as a 564.3×297 page, which matches no standard sheet. Callers should be able to request a sheet size for export to bytes, export to a file and export without a viewer. The page should then be exactly that sheet, turned to suit the drawing, with the whole drawing centred and filling at most 95% of it. Sheets with non-positive sides should be rejected. Exports that request no sheet must stay as they are.

ExportToPdf starts from a SizeF of 420 by 297, computes k as the drawing's width divided by its height times 0.95, and derives the page from k. ExportToPDFWithoutViewer does much the same with a plain ratio. In both, one page side comes from the fixed base and the other stretches with the drawing, so the page has the drawing's shape and not the shape of any paper. Nothing in either signature lets a caller influence that.

For a 200×100 drawing, k is 1.9, so ExportToPdf gives a 564.3×297 page and an XScale of 1.995. In the viewerless export, a 300×100 drawing gives ratio 3 and an 891×297 page. Both pages are longer than the 420 side of the base, so anyone printing them on real paper has to rescale them afterwards.

Replacing the constant 420×297 with a parameter would be the smallest change, but it would not solve this. With a 297×210 base, the 200×100 drawing would still get a 399×210 page, because the stretching comes from the multiplication by k and not from the base. A requested sheet therefore has to fix both page sides, and the scale has to adapt to the sheet instead.

I put that calculation in one private helper, fitToSheet, which both exports call. It takes the longer sheet side as the page width when the drawing is wider than it is high, and as the page height otherwise. The scale is the smaller of page width over drawing width and page height over drawing height, times 0.95, which is the margin factor ExportToPdf already uses. It also sets Centered, because the sheet and the drawing usually differ in shape and the spare space should be split evenly.

With a 297×210 sheet, the 200×100 drawing gets a 297×210 page. The two candidate scales are 1.485 and 2.1, so XScale becomes 1.485 × 0.95 = 1.41075 and the drawing covers 282.15 by 141.075 units. A 100×200 drawing on the same sheet gets a 210×297 page and the same scale. The 300×100 drawing gets 0.99 × 0.95 = 0.9405. Because the helper sorts the sides itself, passing 210×297 gives the same results as 297×210. A square drawing ends up on an upright page, since the width must be strictly greater for a landscape one.

The height has to be part of the scale. The present ExportToPdf scale looks only at the width: for a 100×200 drawing it is 420 / 100 × 0.95 = 3.99, which makes the drawing 399 units wide on a page 199.5 wide. That looks doubtful, but changing it would alter output that existing callers receive, so I leave the path without a sheet alone and make sure the new path does not repeat the problem.

I add overloads rather than optional parameters. Callers use the parameterless ExportToPdf to get the PDF bytes, and ExportToPdf(string) is an override whose signature has to stay. The existing methods forward SizeF.Empty, which means that no sheet is requested. In the viewerless export the sheet becomes the first branch ahead of the ratio test, since each branch there sets its own scale. In ExportToPdf the scale is assigned once after the branches, so the sheet is applied after that assignment and replaces both page and scale.

SizeF.Empty covers only the case where both sides are zero. A sheet with one zero side, a negative side or a NaN side would produce a meaningless page, so fitToSheet throws ArgumentOutOfRangeException for it. The condition is written as the negation of both sides being greater than zero, which also catches NaN. In the file overload the bytes are produced before File.Create runs, so a rejected sheet does not overwrite a file that already exists. TIFF data passed to the viewerless export still skips rendering and returns an empty array, and because the sheet is never reached in that case, it is not checked either.

The helper sets only XScale, as both exports do today. The library probably applies that value to both axes, given that nothing here sets a separate vertical scale, but this should be confirmed on a real export. The sheet uses the same units as the existing 420×297 base. Those numbers match A3 in millimetres, so an A4 request is probably 297 by 210.

Tests should pin the page size for a wide, a tall and a square drawing on a 297×210 sheet, and check that swapping the sheet's sides changes nothing. One drawing limited by width and one limited by height, such as 200×190, should both fit completely on the page. A sheet of 0×210 should throw, and the file variant should leave an existing file untouched when it does. Finally, the exports without a sheet should keep their current page sizes, including 564.3×297 for the 200×100 drawing.

@@ -248,7 +248,36 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Makes the page exactly the given sheet, turned to the drawing's orientation, and fits
+        /// the whole drawing into 95% of it. A 200×100 drawing on a 297×210 sheet gets a scale of
+        /// 297 / 200 × 0.95 = 1.41075.
+        /// </summary>
+        private static void fitToSheet(CADToPDF c, CADImage drawing, SizeF sheet) {
+            if (!(sheet.Width > 0 && sheet.Height > 0))
+                throw new ArgumentOutOfRangeException("sheet");
+
+            double longSide = Math.Max(sheet.Width, sheet.Height);
+            double shortSide = Math.Min(sheet.Width, sheet.Height);
+            bool landscape = drawing.AbsWidth > drawing.AbsHeight;
+            double pageWidth = landscape ? longSide : shortSide;
+            double pageHeight = landscape ? shortSide : longSide;
+
+            c.Settings.PageWidth = pageWidth;
+            c.Settings.PageHeight = pageHeight;
+            c.Settings.XScale = Math.Min(pageWidth / drawing.AbsWidth, pageHeight / drawing.AbsHeight) * 0.95;
+            c.Settings.Centered = true;
+        }
+
         public byte[] ExportToPdf() {
+            return ExportToPdf(SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Exports onto a page of the given sheet size, in the units of the 420×297 base;
+        /// SizeF.Empty derives the page from the drawing's proportions instead.
+        /// </summary>
+        public byte[] ExportToPdf(SizeF sheet) {
             using (MemoryStream ms = new MemoryStream()) {
                 using (CADToPDF c = new CADToPDF(image)) {
                     try {
@@ -256,7 +285,8 @@
                         c.Settings.DrawMode = image.DrawMode;
                         c.Settings.LayoutsExportMode = LayoutsExportOption.Active;
                         SizeF tsize = new SizeF(420, 297);
-                        // The page follows the aspect ratio scaled by 0.95. A 200×100 drawing
+                        // Unless a sheet is requested, the page follows the aspect ratio scaled
+                        // by 0.95. A 200×100 drawing
                         // gives k = 1.9 and a 564.3×297 page; a 100×200 drawing gives k = 0.475
                         // and a 199.5×420 page.
                         double k = image.AbsWidth / image.AbsHeight * 0.95;
@@ -274,6 +304,10 @@
                         double xp = tsize.Width / image.AbsWidth * 0.95;
                         c.Settings.XScale = xp;
 
+                        // A requested sheet replaces both the page and the scale set above.
+                        if (!sheet.IsEmpty)
+                            fitToSheet(c, image, sheet);
+
                         c.SaveToStream(ms);
                         return ms.ToArray();
                     } catch { throw; }
@@ -287,7 +321,15 @@
         /// any file already at that path.
         /// </summary>
         public override void ExportToPdf(string filename) {
-            using (MemoryStream ms = new MemoryStream(ExportToPdf())) {
+            ExportToPdf(filename, SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Writes the PDF for the given sheet size; the file is created only after the export
+        /// has succeeded.
+        /// </summary>
+        public void ExportToPdf(string filename, SizeF sheet) {
+            using (MemoryStream ms = new MemoryStream(ExportToPdf(sheet))) {
                 using (FileStream sw = File.Create(filename)) {
                     ms.WriteTo(sw);
                 }
@@ -311,6 +353,14 @@
         /// data skips rendering entirely and yields an empty byte array.
         /// </summary>
         public static byte[] ExportToPDFWithoutViewer(byte[] ms, bool inGrayScale) {
+            return ExportToPDFWithoutViewer(ms, inGrayScale, SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Same export onto a page of the given sheet size; SizeF.Empty derives the page from the
+        /// drawing's proportions.
+        /// </summary>
+        public static byte[] ExportToPDFWithoutViewer(byte[] ms, bool inGrayScale, SizeF sheet) {
             aisImageType ext = aisDetectImageType.getExt(ms);
             using (MemoryStream pdf = new MemoryStream()) {
                 if (ext != aisImageType.TIFF)
@@ -327,7 +377,11 @@
                     using (CADToPDF c = new CADToPDF(cadImage.image)) {
                     // A 300×100 drawing gives ratio 3, a 891×297 page and an XScale of 891 / 300 =
                     // 2.97; taller drawings use the 420 side as the page height instead.
-                    if (ratio > 1) {
+                    // A requested sheet fixes the page instead.
+                    if (!sheet.IsEmpty) {
+                        fitToSheet(c, cadImage.image, sheet);
+                    }
+                    else if (ratio > 1) {
                         c.Settings.PageWidth = tsize.Height * ratio; 
                         c.Settings.PageHeight = tsize.Height;
                         c.Settings.XScale = c.Settings.PageWidth / cadImage.image.AbsWidth;
